Dragging food gives no visual feedback. With the mouse, a click or drag start on a food slot starts a drag that lasts until the next click, but nothing shows that an item is being carried: the slot looks the same and nothing follows the cursor. Touch drags look the same. Players cannot tell whether a drag is running or which food they hold. While any food drag runs, a copy of the item should follow the pointer and the source slot should look dimmed. Both must go away when the drag ends or the slot is hidden, and the copy must not block character hover.

A food slot has two drag paths. For touch id -2, which the class treats as the mouse, a click or a drag start sets `SimulateDrag` to true, and the next click sets it back to false. For other touch ids, `OnDragStart` and `OnDragEnd` call `StartDrag` and `EndDrag` directly. `StartDrag` stores `_assignedItemId` and the slot in DayManager and plays a sound. `EndDrag` feeds `CurrentlyHoveredCharacter` if one is set and then clears DayManager's drag state. `LateUpdate` already calls `UpdateDrag` every frame while `_simulateDrag` is true, but `UpdateDrag` has an empty body. So the per-frame hook for the drag exists, and nothing uses it.

The simulated mouse drag has the worst result. After one click, the player is in a mode where the next click anywhere either feeds a character or plays the fail sound, and nothing on screen shows that mode. The only sign is the drag sound at the start. Touch drags have the same gap: the finger moves and nothing moves with it. The feature is a copy of the item sprite that follows the pointer for the whole drag, plus a dimmed `ItemSprite` on the source slot so it reads as "taken".

I could move `ItemSprite` itself. It would then leave the slot's layout, and the slot's panel would probably clip it, since food slots usually sit inside a popup or scroll area. I could also paint a cursor. That is outside NGUI and would not match the atlas. A copy of `ItemSprite`, made with `NGUITools.AddChild` under a chosen parent, keeps the atlas, sprite name and size, and leaves the slot alone. `AddChild` also sets the parent, layer and local transform in one call, so I do not have to handle widget re-parenting myself.

The copy's parent comes from a new serialized `_dragLayer` when one is set. Otherwise it is the closest `UIPanel` above the slot, found with `NGUITools.FindInParents<UIPanel>`, and `transform.parent` is the last fallback. Slots built in code by the popup setup will probably leave `_dragLayer` empty, so the fallback has to work on its own. A scene that needs the copy to draw outside a clipped panel can point `_dragLayer` at an unclipped panel. The copy gets `ItemSprite.depth` plus a serialized offset, 100 by default, so it draws above the other slots in the same panel. For a sprite at depth 5, the copy sits at depth 105.

The copy lies directly under the pointer, so hover has to be handled. `EndDrag` feeds only when DayManager has a hovered character. If the copy carried a collider, NGUI's raycast would hit it instead of the character, and every drop would fail. I disable every `Collider` and `Collider2D` on the copy right after creating it. `ItemSprite` probably has none, but this keeps the feature safe if the prefab changes.

Positioning goes through a small helper that takes a screen position. It converts the position with the UI camera's `ScreenToWorldPoint` and keeps the copy's own z. The camera comes from `NGUITools.FindCameraForLayer` on the copy's layer and is cached in `_uiCamera`. If no camera is found, the move is skipped rather than throwing. NGUI UI cameras are orthographic, so passing z 0 yields the right x and y. For a pointer at screen (400, 300), the copy's centre is placed at the world point of (400, 300, 0), with z unchanged. Today the same drag moves nothing at all.

Each path supplies the pointer position differently. `StartDrag` runs inside an NGUI event, from `OnClick` or `OnDragStart`. There I use `UICamera.currentTouch.pos` for non-mouse ids and `Input.mousePosition` for id -2, so the copy appears under the pointer at once. The simulated drag is updated from `LateUpdate`, outside any NGUI event, so `UpdateDrag` reads `Input.mousePosition` directly. That is correct because simulated drags only ever start for id -2. Touch drags need a per-frame source as well, so I add an `OnDrag(Vector2)` callback, which NGUI sends during real drags. It moves the copy to `currentTouch.pos` for non-mouse ids and does nothing for id -2, where `LateUpdate` already moves it. Without that check, a held mouse button would move the copy twice per frame.

`UpdateDrag` stays public and parameterless, so anything that calls it keeps working. The screen-position logic lives in separate protected helpers.

Showing and hiding are kept symmetric. `ShowDraggedSprite` creates the copy only if none exists. It stores the current `ItemSprite.alpha` on creation, then copies the sprite name, width and height and sets the copy's alpha to 0.85. It sets `ItemSprite.alpha` to 0.35, both values serialized. `HideDraggedSprite` destroys the copy, nulls the field and restores the stored alpha. It returns early when no copy exists, so it is safe to call from anywhere. With the default alpha of 1, a dragged slot's sprite goes to 0.35 and returns to 1 afterwards. Today it stays at 1 the whole time. The copy is refreshed from `ItemSprite.spriteName` each time it is shown, so it always matches what `RefreshContent` last set.

`EndDrag` calls `HideDraggedSprite` after clearing DayManager's state, on both the feed and fail paths. This also covers a handover between slots. `StartDrag` on a new slot sets the old slot's `SimulateDrag` to false, which runs the old slot's `EndDrag` and removes its copy before the new copy appears. Feeding, the sounds, `RefreshContent` and the DayManager fields behave exactly as before. The visual work only wraps them.

Disabling a slot mid-drag is the other exit. If the popup holding the slots closes during a simulated drag, `EndDrag` never runs. A copy parented to an outside `_dragLayer` would then stay on screen. `OnDisable` calls `HideDraggedSprite` for that case. I do not clear `_simulateDrag` there, because that would run `EndDrag` and could feed a hovered character just because a window closed. The flag is left as it is today. Once the slot is enabled again, `UpdateDrag` has no copy to move, and the next click ends the drag as before.

One point to check in the prefab: the button's colour tween may target `ItemSprite`. If it does, the hover state colours could probably override the dimmed alpha while the pointer is over the slot. The copy is unaffected either way.

A play-mode test should confirm several things. A mouse click on a stocked slot creates exactly one copy, and that copy has no enabled collider. The copy follows `Input.mousePosition` across frames. A second click over a character still feeds it, which shows the copy does not steal hover. After a click over empty space, the copy is gone and `ItemSprite.alpha` is back to its old value. Starting a drag on a second slot removes the first slot's copy. Disabling a slot mid-drag leaves no copy behind. For touch, `OnDragStart` should place the copy at the touch position, `OnDrag` should move it, and `OnDragEnd` should remove it.

@@ -4,6 +4,9 @@
  * simulated drag and the next click ends it. Other ids use the drag start and end callbacks
  * directly. Starting registers the item and slot in DayManager and ends any other slot's simulated
  * drag; ending feeds the hovered character, if any, and clears DayManager's drag state.
+ * While either kind of drag runs, a copy of the item sprite follows the pointer (on the drag layer
+ * or the slot's closest panel) and the slot's own sprite is dimmed; both are undone when the drag
+ * ends or the slot is disabled.
  */
 using UnityEngine;
 
@@ -24,6 +27,26 @@
     /// </summary>
     protected bool _simulateDrag;
 
+    /// <summary>
+    /// Optional parent for the sprite that follows the pointer during a drag; when empty the
+    /// closest UIPanel above the slot is used.
+    /// </summary>
+    [SerializeField]
+    protected Transform _dragLayer;
+    [SerializeField]
+    protected int _draggedSpriteDepthOffset = 100;
+    [SerializeField]
+    protected float _draggedSpriteAlpha = 0.85f;
+    [SerializeField]
+    protected float _itemSpriteAlphaWhileDragged = 0.35f;
+
+    /// <summary>
+    /// Copy of ItemSprite shown under the pointer while this slot is dragged; null otherwise.
+    /// </summary>
+    protected UISprite _draggedSprite;
+    protected float _itemSpriteAlpha = 1f;
+    protected Camera _uiCamera;
+
     #region DEBUG
     public FoodSlotDebug CustomDebug;
     [System.Serializable]
@@ -68,6 +91,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A slot hidden mid-drag must not leave its dragged sprite floating on the drag layer.
+        HideDraggedSprite();
     }
     #endregion
 
@@ -136,11 +162,15 @@
         TPSingleton<DayManager>.Get(false).CurrentlyDraggedFoodId = _assignedItemId;
         TPSingleton<DayManager>.Get(false).CurrentlyDraggedFoodSlot = this;
 
+        ShowDraggedSprite(GetPointerPosition());
+
         TPSingleton<SoundManager>.Get(false).PlayDragSound();
     }
 
     public void UpdateDrag()
     {
+        // Simulated drags are always driven by the mouse, and no touch is current in LateUpdate.
+        MoveDraggedSprite(Input.mousePosition);
     }
 
     public void EndDrag()
@@ -170,6 +200,8 @@
 
         TPSingleton<DayManager>.Get(false).CurrentlyDraggedFoodId = null;
         TPSingleton<DayManager>.Get(false).CurrentlyDraggedFoodSlot = null;
+
+        HideDraggedSprite();
     }
     #endregion
     #region Callbacks
@@ -209,6 +241,17 @@
     }
 
     /// <summary>
+    /// Real drags move the dragged sprite here; simulated drags are moved in LateUpdate instead.
+    /// </summary>
+    private void OnDrag(Vector2 delta)
+    {
+        if (UICamera.currentTouchID != -2 && UICamera.currentTouch != null)
+        {
+            MoveDraggedSprite(UICamera.currentTouch.pos);
+        }
+    }
+
+    /// <summary>
     /// For id -2 the drag end is ignored, so the simulated drag lasts until the next click.
     /// </summary>
     private void OnDragEnd()
@@ -221,6 +264,100 @@
     #endregion
 
     #region Utils
+    /// <summary>
+    /// Pointer position of the event being handled: the current touch for touch ids, the mouse
+    /// otherwise.
+    /// </summary>
+    protected Vector2 GetPointerPosition()
+    {
+        if (UICamera.currentTouchID != -2 && UICamera.currentTouch != null)
+        {
+            return UICamera.currentTouch.pos;
+        }
+
+        return Input.mousePosition;
+    }
+
+    protected Transform GetDragParent()
+    {
+        if (_dragLayer != null)
+        {
+            return _dragLayer;
+        }
+
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        return panel != null ? panel.transform : transform.parent;
+    }
+
+    protected void ShowDraggedSprite(Vector2 screenPosition)
+    {
+        // Only one copy per slot; a restarted drag reuses it.
+        if (_draggedSprite == null)
+        {
+            Transform parent = GetDragParent();
+            GameObject copy = NGUITools.AddChild(parent.gameObject, ItemSprite.gameObject);
+            copy.name = string.Format("{0} (Dragged)", ItemSprite.name);
+
+            // The copy sits under the pointer, so it must not catch the hover meant for the
+            // character underneath.
+            foreach (Collider col in copy.GetComponentsInChildren<Collider>())
+            {
+                col.enabled = false;
+            }
+            foreach (Collider2D col2D in copy.GetComponentsInChildren<Collider2D>())
+            {
+                col2D.enabled = false;
+            }
+
+            _draggedSprite = copy.GetComponent<UISprite>();
+            _itemSpriteAlpha = ItemSprite.alpha;
+        }
+
+        _draggedSprite.spriteName = ItemSprite.spriteName;
+        _draggedSprite.width = ItemSprite.width;
+        _draggedSprite.height = ItemSprite.height;
+        _draggedSprite.depth = ItemSprite.depth + _draggedSpriteDepthOffset;
+        _draggedSprite.alpha = _draggedSpriteAlpha;
+
+        ItemSprite.alpha = _itemSpriteAlphaWhileDragged;
+
+        MoveDraggedSprite(screenPosition);
+    }
+
+    protected void MoveDraggedSprite(Vector2 screenPosition)
+    {
+        if (_draggedSprite == null)
+        {
+            return;
+        }
+
+        if (_uiCamera == null)
+        {
+            _uiCamera = NGUITools.FindCameraForLayer(_draggedSprite.gameObject.layer);
+            if (_uiCamera == null)
+            {
+                return;
+            }
+        }
+
+        Transform draggedTransform = _draggedSprite.transform;
+        Vector3 worldPosition = _uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0f));
+        worldPosition.z = draggedTransform.position.z;
+        draggedTransform.position = worldPosition;
+    }
+
+    protected void HideDraggedSprite()
+    {
+        if (_draggedSprite == null)
+        {
+            return;
+        }
+
+        Destroy(_draggedSprite.gameObject);
+        _draggedSprite = null;
+
+        ItemSprite.alpha = _itemSpriteAlpha;
+    }
     #endregion
 
     #region Utils Debug
